The command-line tests only look at LogoView.exe's exit codes. Whatever the program prints is read and thrown away. A run could exit 0 without the panel ever receiving the logo and the test would still pass. The saved image is blank, so nothing shows that the file's pixels are what gets sent. The temp image is never cleaned up. The arguments are joined unquoted, so a temp path containing spaces would break. The ribbon test also never shows that a correct transfer still works after the failed ones. Please cover these gaps.

Today the suite has two halves. The ribbon half drives ViewMain through Ui and captures the console around the click. It asserts on the printed "PANEL: logo received" line, on the row patterns and on the caption of GetlblTransfer. The command-line half is much thinner. RunExe starts mono with "LogoView.exe " followed by the arguments joined with spaces. It calls process.StandardOutput.ReadToEnd() only to drain the pipe, discards the text and returns the exit code. TheCommandLineExitsWithTheOutcome then checks 0, 1 and 2 for a good run, a missing file and a wrong passcode.

The weakness is that the exit code is the only outcome measured from the executable. The ribbon tests treat the PANEL line as the proof that a transfer happened. The command-line tests have no such proof, so a program that returned 0 without writing anything would pass. The image it saves is a fresh 128 by 32 Bitmap with nothing drawn. Even a program that sent the wrong pixels, or none at all, would look fine. The file at Path.Combine(Path.GetTempPath(), "logo-test-cli.bmp") is also left behind after every run.

The first step is to let RunExe hand back what it read. I make the output an out parameter in front of the params array, so a call reads RunExe(out output, path, "USB0", "1234"). The reading still happens before WaitForExit. I keep the comment about the full pipe and extend it to say the text is now returned. I considered keeping a params-only overload as well. Every call site will want the output, though, so a second overload would only sit unused.

While rewriting RunExe I also quote each argument. The arguments go into a single string joined by spaces. A temp directory containing a space would split the image path into two arguments, and the program would then see the wrong port and passcode. Wrapping each argument in double quotes changes nothing for today's values, which contain no spaces. It makes the path safe on any machine. I do not claim more for it than that, and I add no test that depends on quoting an empty value.

Writing the image file is now needed twice, once blank and once drawn. So I factor it into a small helper, SaveLogo, that takes a file name and a flag and returns the full path. The blank case does exactly what the existing test does today: new Bitmap(128, 32) and then Save. The existing exit-code test therefore feeds the program the same file content as before.

The drawn case mirrors the ribbon test. That test drags from (0, 0) to (3, 0) and drags at (127, 31), and then expects a first row of "####" plus 124 dots ending in a newline, and a row of 127 dots followed by "#". In the helper I clear the bitmap to white with Graphics.FromImage. I then set pixels x = 0 to 3 of row 0 and pixel (127, 31) to black with SetPixel. The program probably prints dark pixels as # and light ones as dots, just as it does for the canvas. I am assuming that, so the new test pins down that file input and drawn input print the same rows. Clearing to white matters. A new Bitmap starts out fully transparent, and I do not want the expectation to rest on how transparent pixels are classified.

TheCommandLineExitsWithTheOutcome keeps all three exit-code assertions and gains one output check per run. A run that exits 0 must contain "PANEL: logo received". The run with path + ".missing" must contain no "TX:", since a missing image cannot have been sent. That is the same marker the ribbon test uses to say nothing went out. The run with passcode "9999" must contain no "PANEL:", matching what AWrongPasscodeFailsAndAnEmptyOneSendsNothing asserts for "4321" in the window. The body moves into try/finally so the temp file is deleted even when an assertion fails. The comment about the exit codes gains a sentence explaining how the printed lines agree with them.

The new test, TheCommandLineSendsTheRowsOfTheImageFile, saves the drawn image under its own name, "logo-test-cli-drawn.bmp". That way it cannot race with the blank-image test if the runner executes them in parallel. The test expects exit code 0, the PANEL line and both row patterns, and then deletes its file in a finally block. The row strings are built exactly as in the ribbon test, with new string('.', 124) and Environment.NewLine. The child runs on the same platform under mono, so its line ending should match the test process's Environment.NewLine.

Take the drawn file as an example. Under the present code, the only command-line test uses a blank image. A program that printed "PANEL: logo received" with 32 rows of dots would pass, and so would one that printed nothing and exited 0. Under the new code, the drawn file must produce "####" followed by 124 dots and a newline, and a row ending in 127 dots and "#". An all-dots output fails the first pattern, and empty output fails the PANEL check.

The ribbon half has one real gap too. AWrongPasscodeFailsAndAnEmptyOneSendsNothing ends right after the empty-port failure, so it never shows that the window recovers. The label text and the fields could be left in a state where a later good transfer misbehaves. I append a Transfer(view, "USB0", "1234") at the end of that test. It must print "PANEL: logo received" and set the caption back to exactly "Logo transferred". This reuses the same private Transfer helper and the same assertions that TheDrawnLogoReachesThePanel already makes. No new API is assumed, and no existing check is loosened.

The file's header comment says the executable is run to check its exit codes. That becomes incomplete, so I reword it to mention the panel lines the program prints as well, and keep the sentence about what Transfer does. Inside RunExe I extend the comment with a sentence that explains the per-argument quoting.

What stays untouched is every ribbon-side assertion, the three exit-code values and their meaning, and the arguments passed to the program. Nothing outside this test class calls these private helpers, so changing RunExe's signature affects only the calls in this file, and I update all of them. The one assumption I carry is the dark-is-# mapping for image files. If it turns out otherwise, only the new test will flag it, and it will say clearly which mapping failed.

@@ -1,8 +1,8 @@
 /*
  * Sends the drawn logo over port USB0 and reads the outcome from console output and the transfer
- * label, then runs LogoView.exe under mono to check its exit codes. Transfer sets the port and
- * passcode fields on the ribbon, clicks Transfer and returns what was written to the console
- * during the click.
+ * label, then runs LogoView.exe under mono to check its exit codes and the panel lines it
+ * prints. Transfer sets the port and passcode fields on the ribbon, clicks Transfer and returns
+ * what was written to the console during the click.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,30 @@
                 Console.SetOut(console);
             }
             return output.ToString();
+        }
+
+        private static string SaveLogo(string name, bool drawn)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            using (Bitmap bmp = new Bitmap(128, 32))
+            {
+                if (drawn)
+                {
+                    // Four pixels at the start of row 0 and one at the end of row 31, dark on a
+                    // white field, as the ribbon test draws them with the mouse.
+                    using (Graphics graphics = Graphics.FromImage(bmp))
+                    {
+                        graphics.Clear(Color.White);
+                    }
+                    for (int x = 0; x < 4; x++)
+                    {
+                        bmp.SetPixel(x, 0, Color.Black);
+                    }
+                    bmp.SetPixel(127, 31, Color.Black);
+                }
+                bmp.Save(path);
+            }
+            return path;
         }
 
         [Fact]
@@ -76,22 +100,34 @@
             output = Transfer(view, "", "1234");
             Assert.DoesNotContain("TX:", output);
             Assert.Contains("port", view.GetlblTransfer.Caption);
+
+            // After the failures, the correct port and passcode still complete a transfer from
+            // the same window.
+            output = Transfer(view, "USB0", "1234");
+            Assert.Contains("PANEL: logo received", output);
+            Assert.Equal("Logo transferred", view.GetlblTransfer.Caption);
             view.Close();
         }
 
-        private static int RunExe(params string[] args)
+        private static int RunExe(out string output, params string[] args)
         {
             // The program runs from the test's base directory under mono, taking the image path,
-            // port and passcode as arguments.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "LogoView.exe " + string.Join(" ", args));
+            // port and passcode as arguments. Each argument is quoted so that a temp path with
+            // spaces still reaches the program as one argument.
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                quoted[i] = "\"" + args[i] + "\"";
+            }
+            ProcessStartInfo start = new ProcessStartInfo("mono", "LogoView.exe " + string.Join(" ", quoted));
             start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
                 // Reading standard output to its end before WaitForExit keeps the child process
-                // from blocking on a full output pipe.
-                process.StandardOutput.ReadToEnd();
+                // from blocking on a full output pipe; the text is returned for the caller to check.
+                output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
                 return process.ExitCode;
             }
@@ -100,16 +136,44 @@
         [Fact]
         public void TheCommandLineExitsWithTheOutcome()
         {
-            string path = Path.Combine(Path.GetTempPath(), "logo-test-cli.bmp");
-            using (Bitmap bmp = new Bitmap(128, 32))
+            string path = SaveLogo("logo-test-cli.bmp", false);
+            try
             {
-                bmp.Save(path);
+                // Exit code 0 means a completed transfer, 1 a missing image file and 2 a wrong
+                // passcode. The printed lines agree: only the completed transfer reaches the
+                // panel, and a missing image is never sent.
+                string output;
+                Assert.Equal(0, RunExe(out output, path, "USB0", "1234"));
+                Assert.Contains("PANEL: logo received", output);
+                Assert.Equal(1, RunExe(out output, path + ".missing", "USB0", "1234"));
+                Assert.DoesNotContain("TX:", output);
+                Assert.Equal(2, RunExe(out output, path, "USB0", "9999"));
+                Assert.DoesNotContain("PANEL:", output);
             }
-            // Exit code 0 means a completed transfer, 1 a missing image file and 2 a wrong
-            // passcode.
-            Assert.Equal(0, RunExe(path, "USB0", "1234"));
-            Assert.Equal(1, RunExe(path + ".missing", "USB0", "1234"));
-            Assert.Equal(2, RunExe(path, "USB0", "9999"));
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void TheCommandLineSendsTheRowsOfTheImageFile()
+        {
+            // The same five pixels as in the ribbon test must give the same first and last
+            // printed rows when the image comes from a file.
+            string path = SaveLogo("logo-test-cli-drawn.bmp", true);
+            try
+            {
+                string output;
+                Assert.Equal(0, RunExe(out output, path, "USB0", "1234"));
+                Assert.Contains("PANEL: logo received", output);
+                Assert.Contains("####" + new string('.', 124) + Environment.NewLine, output);
+                Assert.Contains(new string('.', 127) + "#", output);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
     }
 }
